The aim arc and its preview line do not quite agree. The swing value can step past 0 or 1 by a frame's worth before it turns. After a long frame it can stay outside the arc for many frames, so the bullet briefly aims beyond either ship. The preview dots also stop short of ship A, because the last dot sits at nine tenths of the way for ten dots. The bullet's path should always stay on the arc and turn smoothly at each end. The dots should span the whole arc, end to end, so the help line shows where a shot can really go.

Today Update keeps the swing in movingTime and steers it with movingToShipA. Heading toward ship A, it adds Time.deltaTime scaled by gameSpeed / 5 and flips direction once movingTime reaches 1 or more. Heading back, it subtracts and flips once movingTime is 0 or less. The value that crosses the bound is never pulled back. The existing comment admits this: movingTime can pass 1, or drop below 0, by one frame's step. That value then goes straight into easeInOutSine for both the Y and the Z angle. On an overshooting frame the anchors are therefore posed at a fraction the arc was never meant to have. Whatever the easing does outside 0 to 1, that pose is not a point between the two ships.

The overshoot is small in a steady frame but not in a slow one. At gameSpeed 5 with a frame of 0.05 seconds the step is 0.05. From 0.98 the value goes to 1.03, flips, and returns to 0.98 on the next frame, so a single frame is off the arc. Now take a stall of 3 seconds at the same speed while the value sits at 0.2 heading to A. The step is 3, so movingTime becomes 3.2. It then counts down by 0.05 a frame and spends dozens of frames above 1 before it is back on the arc. During those frames the bullet aims somewhere the dots never showed.

The dots have a separate gap. Dot i is placed at (float)i/numberOfDots. With ten dots that gives 0, 0.1 and so on up to 0.9, which the comment also notes, so no dot marks ship A's end. The bullet itself does reach 1 at the top of every sweep. The help line therefore always stops short on one side while covering the other side fully. It is a lopsided preview of a symmetric motion.

I want to treat the swing as one continuous phase instead of a value that bounces off bounds it has already passed. A new swingPhase grows by the same step as before, gameSpeed / 5 times deltaTime, so one sweep still takes one second at gameSpeed 5 and two at 2.5. Mathf.Repeat keeps the phase in 0 to 2, one full round trip, so it does not grow without limit over a long session. Mathf.PingPong with length 1 folds the phase into movingTime. A step that runs past an end carries on in the other direction by the leftover amount, and the value never leaves 0 to 1, whatever the frame length. The direction follows from the same phase: the first half of the round trip heads toward ship A and the second half heads back.

The other fix the code suggests is to clamp movingTime when it crosses a bound and keep the two branches. That removes the overshoot, but the bullet would then sit at the end for one frame and the leftover part of the step would be lost. It also does nothing for a stall longer than a full sweep. Reflecting the leftover by hand, for example 2 minus the value, handles one bounce but not several in one frame. The phase with Repeat and PingPong covers every case with no branching. It also keeps movingTime and movingToShipA derived from one source, so they can never disagree.

The two examples work out like this under the new lines. In the steady case, phase 0.98 becomes 1.03, which folds to movingTime 0.97 with movingToShipA false. The bullet has turned and is already a little way back along the arc instead of past its end. In the stall case, phase 0.2 plus 3 wraps to 1.2, which folds to 0.8 heading toward ship B. That is exactly where a bullet that kept swinging through the stall would be. At a phase of exactly 1 the value is 1 and movingToShipA is false. This matches today's flip at movingTime >= 1, so the turn at ship A happens at the same moment.

GetForwardDirection returns -right toward ship A and +right otherwise. It keeps reading movingToShipA, which still means what it meant. The debris and pickups that take their direction from it see the same sign during play. Before the first playing frame the flag is still false, as it is today, because nothing sets it until Update runs. The first AdvanceSwing call starts the phase at 0 heading to A. Today the first frame briefly flips from false to true after dipping below 0, so the start now settles one frame sooner and without the dip.

For the curve I want a single function that gives the Y and Z angles for a fraction along the arc. It returns a Vector2 with Y in x and Z in y, and both the anchors and the dots call it. Today the easing expression appears twice, once with movingTime and once with percentage, and the two copies could drift apart in a later edit. The shared function also clamps its input with Mathf.Clamp01. With the phase fold that clamp never matters for the bullet, but it protects the dots and any future caller. The swing half-angle becomes a constant of 80, so the -80 to 80 range is written in one place. The rotA and rotB mapping from 0..360 to -180..180 stays as it is and feeds the function unchanged.

For the dots, the fraction becomes i / (numberOfDots - 1). The first dot sits at ship B's end, 0, and the last at ship A's end, 1. With ten dots the fractions are 0, 1/9, 2/9 and so on up to 1, where today they run to 0.9 in steps of 0.1. One dot cannot span two ends, and the formula would divide by zero, so a single dot sits at 0.5, the middle of the arc, instead of at ship B's end where it sits today. With zero dots the loop does not run, as before. The dots only ever receive rotations, so spreading them further apart changes nothing about how ShowDots and HideDots fade them.

Some things stay as they are. Awake still creates the dots and sets the Y anchor to 85 before play. The Update guard on the playing and shop states does not change, and the rates and easing calls are the same ones. The header comment describes movingTime moving back and forth and the dots sitting at evenly spaced fractions. It has to say instead that movingTime comes from a folded phase that stays within 0 to 1, and that the dots run from one ship's end to the other. The comments inside Update about the overshoot and the 0 to 0.9 spread would become false and have to go.

A test should pin down several things. After any run of updates, including one with a very large deltaTime, the Z angle of containerAnchorZ stays between the two ships' mapped rotations. The direction reported by GetForwardDirection should flip exactly when the swing reaches an end. Using a single large step from a known phase, a test can check that movingTime lands at the reflected value, for example 0.8 after a step of 3 from 0.2. A dot test should check that the last of ten dots gets the same rotation as the bullet at movingTime 1, and the first the same as at 0.

The existing checks that read the Z anchor and compare debris velocity with the forward direction keep working. The anchor is still written by the same easing between the same mapped rotations, and the direction flag keeps its meaning. Mathf.Repeat and Mathf.PingPong come from UnityEngine, which the file already imports, so no new using is needed.

@@ -1,8 +1,10 @@
 /*
- * Drives a swinging aim arc between two ships. Update moves movingTime back and forth between 0
- * and 1 at a rate scaled by game speed. It eases the Y angle across -80 to 80 and eases the Z
- * angle between the ships' current Z rotations. The dots created in Awake sit along the same curve
- * at evenly spaced fractions and form a preview line, which ShowDots and HideDots fade in and out.
+ * Drives a swinging aim arc between two ships. Update advances a swing phase at a rate scaled by
+ * game speed and folds it into movingTime, which runs back and forth between 0 and 1 and never
+ * leaves that range. It eases the Y angle across -80 to 80 and eases the Z angle between the
+ * ships' current Z rotations. The dots created in Awake sit along the same curve, evenly spaced
+ * from ship B's end to ship A's end, and form a preview line, which ShowDots and HideDots fade in
+ * and out.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,14 @@
 
 	List<DotController> dotControllers = new List<DotController>();
 
+	// The swing is a single phase that grows with time. The phase runs 0 to 1 toward ship A and
+	// 1 to 2 back toward ship B, then wraps round to 0 again.
+	float swingPhase;
 	bool movingToShipA;
 	float movingTime;
+
+	// Half the sweep of the Y angle, in degrees. The arc runs from -swingAngleY to swingAngleY.
+	const float swingAngleY = 80f;
 
 	void Awake(){
 		i = this;
@@ -43,19 +51,8 @@
 
 	void Update(){
 		if (GameController.gameState == GameState.playing || GameController.gameState == GameState.shop){
-			if (movingToShipA){
-				// At gameSpeed 5 one sweep takes one second, and at 2.5 it takes two. movingTime
-				// can pass 1, or drop below 0, by one frame's step before the direction flips.
-				movingTime += Time.deltaTime * (GameController.i.gameSpeed / 5f);
-				if (movingTime >= 1f){
-					movingToShipA = false;
-				}
-			} else {
-				movingTime -= Time.deltaTime * (GameController.i.gameSpeed / 5f);
-				if (movingTime <= 0f){
-					movingToShipA = true;
-				}
-			}
+			// At gameSpeed 5 one sweep takes one second, and at 2.5 it takes two.
+			AdvanceSwing(Time.deltaTime * (GameController.i.gameSpeed / 5f));
 
 			float rotA = ShipsController.i.containerShipA.transform.localEulerAngles.z;
 			float rotB = ShipsController.i.containerShipB.transform.localEulerAngles.z;
@@ -70,16 +67,44 @@
 				rotB -= 360;
 			}
 
-			containerAnchorY.transform.localEulerAngles = new Vector3(0f, Utils.EasingUtils.easeInOutSine(-80, 80, movingTime, false));
-			containerAnchorZ.transform.localEulerAngles = new Vector3(0f, 0f, Utils.EasingUtils.easeInOutSine(rotB, rotA, movingTime, false));
+			Vector2 arc = EvaluateArc(movingTime, rotA, rotB);
+			containerAnchorY.transform.localEulerAngles = new Vector3(0f, arc.x);
+			containerAnchorZ.transform.localEulerAngles = new Vector3(0f, 0f, arc.y);
 
 			for (int i=0; i<numberOfDots; i++){
-				// Dot i sits at fraction i/numberOfDots. With 10 dots they cover 0 to 0.9, so no
-				// dot sits exactly at ship A's end.
-				float percentage = (float)i/numberOfDots;
-				dotControllers[i].SetRotation(Utils.EasingUtils.easeInOutSine(-80, 80, percentage, false), Utils.EasingUtils.easeInOutSine(rotB, rotA, percentage, false));
+				Vector2 dotArc = EvaluateArc(DotFraction(i), rotA, rotB);
+				dotControllers[i].SetRotation(dotArc.x, dotArc.y);
 			}
 		}
+	}
+
+	void AdvanceSwing(float step){
+		// Mathf.Repeat keeps the phase within one round trip so it does not grow without limit.
+		// Folding it with Mathf.PingPong gives the position on the arc, so a step that runs past
+		// either end carries on in the other direction instead of overshooting, and even a very
+		// long frame lands on the arc.
+		swingPhase = Mathf.Repeat(swingPhase + step, 2f);
+		movingTime = Mathf.PingPong(swingPhase, 1f);
+		movingToShipA = swingPhase < 1f;
+	}
+
+	// Returns the Y angle in x and the Z angle in y for the point at fraction t along the arc,
+	// where 0 is ship B's end and 1 is ship A's end. The bullet and the preview dots both use
+	// this, so the dots always lie on the path the bullet follows.
+	Vector2 EvaluateArc(float t, float rotA, float rotB){
+		t = Mathf.Clamp01(t);
+		return new Vector2(
+			Utils.EasingUtils.easeInOutSine(-swingAngleY, swingAngleY, t, false),
+			Utils.EasingUtils.easeInOutSine(rotB, rotA, t, false));
+	}
+
+	// Dots are spread so the first sits at ship B's end (0) and the last at ship A's end (1).
+	// A single dot has no ends to span and sits in the middle of the arc.
+	float DotFraction(int index){
+		if (numberOfDots <= 1){
+			return 0.5f;
+		}
+		return (float)index/(numberOfDots - 1);
 	}
 
 	public void ShowDots(float duration){
